On the upper flange tab, the external and internal plate panels can change between enabled and disabled just because the user opens or leaves the tab. Loading the dialog decides from the stored plate data, while showing or hiding the tab decides from the plates the picture carries. When the two disagree, a panel contradicts the picture beside it after a load, then flips later without any input. The panels should agree with the picture straight after loading, as they already do when the tab is shown. Drawing, the same-material setting and the visibility behaviour should otherwise stay as they are.

The tab answers one question, whether each upper flange plate is present, in two places and from two sources. `UserControlUpperFlangePlates_VisibleChanged` tests `connImage.Params.PlatesExist` against `EXTERNAL_UP_PLATE_EXIST` and `INTERNAL_UP_PLATE_EXIST`. `SetDialog_Common` instead reads `ThisData.Plates[1].exist` and `ThisData.Plates[2].exist`. Both then hand their answer to the same `EnableControls` calls on the same two panels, so whichever runs last wins.

Nothing in either method reconciles the two. `SetDialog_Common` never compares the data with the picture's flags, and the visibility handler never looks at the data. If they differ at load time, the panels start in one state and move to the other at the next visibility change, and that includes hiding the tab, because the handler does not distinguish the two directions. To the user this looks like a panel locking or unlocking itself.

Take a load where both `Plates[1].exist` and `Plates[2].exist` are true, but `PlatesExist` carries only the external bit. Today `SetDialog_Common` passes true to both panels, so the internal panel is open for input while the picture's flags say there is no internal plate. On the next visibility change the handler finds the internal bit clear and passes false, and the internal panel closes. With the new code the load itself passes true for the external panel and false for the internal one, and the later visibility change passes the same pair again as long as the flags have not moved.

The opposite case is just as awkward. With `Plates[2].exist` false and both bits set, the load disables the internal panel although the picture carries the plate, and showing the tab enables it. Under the new code the internal panel is enabled as soon as the load finishes. Where data and flags already agree, both versions pass the same values to `EnableControls`.

I have to pick one source, and I choose the picture. The handler's own comment already gives the reason: the panels are meant to match what the image is drawing. The flags probably also follow choices made elsewhere in the dialog before they are stored, which would explain why the handler does not consult `ThisData` in the first place. Moving the handler over to the stored data would then risk ignoring a plate the user has just switched on or off, which is worse than the present mismatch.

I also consider keeping the data at load and remembering that answer until the picture's flags change. That stops the flip, but it preserves the contradiction between panel and picture, and it needs extra state whose lifetime is easy to get wrong. Combining both sources with an "and" or an "or" is no better, since a panel could then still disagree with the drawing next to it. One source, read in one place, is the simplest rule to state and to keep.

So the decision moves into a small private method, `EnablePanelsFromPicture`, with two helpers that each test one bit. Both the load and the visibility handler call it. The bit tests keep their present form, a bitwise and followed by a comparison with zero, so no flag is interpreted differently from today. `SameMaterials` still goes unchanged to both panels, internal first and then external.

The order inside `SetDialog_Common` matters as well. Today the panels are enabled first and `connImage.Draw` runs afterwards with the stored subtype. I cannot assume that `Draw` leaves `Params` alone; if it does adjust them, reading the flags beforehand would bring back the very mismatch I am removing. Drawing first and enabling second means the panels use whatever the picture holds once it is drawn, and the same goes for `SameMaterials`. In the handler I keep the current order, enabling and then `ReDraw`, because that path is not the one at fault.

One assumption remains to be checked: whatever sets `PlatesExist` should do so before this tab is loaded, or `Draw` should do it. If the flags are brought up to date only after the load, the panels may briefly follow old flags, until the next visibility change reads the new ones. The picture would be working from the same old flags in that window, so panel and picture would still agree, but it is worth confirming for a reload that happens while the tab is on screen.

The stored plate data is not altered by any of this. The panels still load through their own `SetDialog_Common` before anything is enabled, and the new method only calls `EnableControls`. The one thing that stops is using the `exist` values at this point to decide availability. The extension creates this control with itself as the only argument and exposes it through a property, and neither the constructor nor any public member changes, so that code is unaffected.

Several comments become false and have to move with the code. The file header says that `SetDialog_Common` enables each panel from `ThisData.Plates`, and the note about index 1 and index 2 describes a lookup that no longer happens here. The remark on `connImage` also needs to name the new common path, because the dependency on `InitializeControl_Common` having run now passes through it. The class summary is a good place to state the rule itself, so that nobody reintroduces a second source by accident.

A test should set the data and the picture's flags to disagree, load the dialog, and check that each panel follows its own bit; it should then raise a visibility change and check that nothing moves. Running all four combinations of the two bits would catch a swap between external and internal. A further case should change the flags after the load and show the tab, to pin down that the panels still follow the picture. Checking that the same-material value reaches both panels on both paths would cover the rest.

@@ -2,10 +2,10 @@
  * Lays out the upper flange plate tab: two UserControlFlangePlates panels, tied to
  * PlateType.UpperFlangeExternal and PlateType.UpperFlangeInternal, and an ImageDrawing over the
  * picture box. Calls for centering, material and plate length are passed to both panels.
- * SetDialog_Common loads the panels and enables each from ThisData.Plates. SetData_Common stores
- * the panels back and, when the joint is symmetrical, refills the lower flange tab from the upper
- * plate types. Showing or hiding the tab enables the panels again from the picture's flags and
- * redraws it.
+ * SetDialog_Common loads the panels, draws the picture and then enables each panel from the
+ * picture's flags. SetData_Common stores the panels back and, when the joint is symmetrical,
+ * refills the lower flange tab from the upper plate types. Showing or hiding the tab enables the
+ * panels again from the same flags and redraws the picture.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +20,15 @@
 {
 	/// <summary>
 	/// Upper flange tab: one panel for the external splice plate, one for the internal plate, and a
-	/// picture of the joint.
+	/// picture of the joint. A panel is enabled only while the picture carries the matching plate,
+	/// both after loading and when the tab is shown.
 	/// </summary>
 	internal class UserControlUpperFlangePlates : UserControlBaseClass
 	{
 		/// <summary>
 		/// Assigned in InitializeControl_Common, not in InitializeComponent. The visibility handler
-		/// and SetDialog_Common both read its Params, so they depend on that call having run.
+		/// and SetDialog_Common both draw it and read its Params through EnablePanelsFromPicture,
+		/// so they depend on that call having run.
 		/// </summary>
 		private ImageDrawing connImage;
 
@@ -71,22 +73,8 @@
 
 		private void UserControlUpperFlangePlates_VisibleChanged(object sender, EventArgs e)
 		{
-			// Each flag is tested with a bitwise AND against PlatesExist, so a plate counts as
-			// present when its mask bit is set. SameMaterials goes unchanged to both panels.
-			bool externalPlateExists = false;
-			// Enabling here follows the picture's PlatesExist bits rather than ThisData, so the
-			// panels match what the image is drawing.
-			if((connImage.Params.PlatesExist & ImageDrawing.Parameters.EXTERNAL_UP_PLATE_EXIST) > 0)
-			{
-				externalPlateExists = true;
-			}
-			bool internalPlateExists = false;
-			if((connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_UP_PLATE_EXIST) > 0)
-			{
-				internalPlateExists = true;
-			}
-			internalPlateParametersControl.EnableControls(internalPlateExists, connImage.Params.SameMaterials);
-			externalPlateParametersControl.EnableControls(externalPlateExists, connImage.Params.SameMaterials);
+			// The picture's flags may have changed since the last load or visibility change.
+			EnablePanelsFromPicture();
 			// ReDraw repaints from the picture's current parameters, while SetDialog_Common calls
 			// Draw with a subtype.
 			connImage.ReDraw();
@@ -101,6 +89,30 @@
 			externalPlateParametersControl.InitializeControl_Common(PlateType.UpperFlangeExternal);
 			internalPlateParametersControl.InitializeControl_Common(PlateType.UpperFlangeInternal);
 			connImage = new ImageDrawing(pictureBox, ImageDrawing.TabType.UpperFlangePlates);
+		}
+
+		/// <summary>
+		/// Enables each panel from the picture's PlatesExist bits rather than from ThisData, so the
+		/// panels match what the image is drawing. SameMaterials goes unchanged to both panels.
+		/// </summary>
+		private void EnablePanelsFromPicture()
+		{
+			internalPlateParametersControl.EnableControls(IsInternalPlateDrawn(), connImage.Params.SameMaterials);
+			externalPlateParametersControl.EnableControls(IsExternalPlateDrawn(), connImage.Params.SameMaterials);
+		}
+
+		/// <summary>
+		/// This and the next method test one mask bit of PlatesExist. A plate counts as present
+		/// when its bit is set.
+		/// </summary>
+		private bool IsExternalPlateDrawn()
+		{
+			return (connImage.Params.PlatesExist & ImageDrawing.Parameters.EXTERNAL_UP_PLATE_EXIST) > 0;
+		}
+
+		private bool IsInternalPlateDrawn()
+		{
+			return (connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_UP_PLATE_EXIST) > 0;
 		}
 
 		protected override void SetData_Common()
@@ -120,22 +132,11 @@
 		{
 			externalPlateParametersControl.SetDialog_Common();
 			internalPlateParametersControl.SetDialog_Common();
-			bool externalPlateExists = false;
-			// Index 1 drives the external panel and index 2 the internal one. Swapping them would
-			// enable the wrong panel.
-			if(base.ThisData.Plates[1].exist)
-			{
-				externalPlateExists = true;
-			}
-			bool internalPlateExists = false;
-			if(base.ThisData.Plates[2].exist)
-			{
-				internalPlateExists = true;
-			}
-			internalPlateParametersControl.EnableControls(internalPlateExists, connImage.Params.SameMaterials);
-			externalPlateParametersControl.EnableControls(externalPlateExists, connImage.Params.SameMaterials);
 			// A full draw from the stored subtype. The visibility handler only redraws.
 			connImage.Draw(base.ThisData.General.subType);
+			// Enabled after the draw, from the same flags as in the visibility handler, so that
+			// showing the tab later does not flip a panel.
+			EnablePanelsFromPicture();
 		}
 
 		protected override void SetLayout_Common()
